The options screen spells out the same volume handling in several places. The PlayerPrefs key names appear once for loading and again for saving. The 0.8 default is written twice. The 0.5 warning threshold appears at both spots that toggle the low-sound warning. Pushing music and sound levels to the audio mixer is written out in both Load and the slider update path. A later change to a key, the threshold or the mixer handling could easily miss one copy and let the screen save or show something inconsistent. Each of these should be stated once. Stored keys, defaults and behaviour stay exactly as they are now.

The class does three things with the two volumes. Load reads them from PlayerPrefs under the keys "musicVolume" and "soundVolume", falling back to 0.8f, puts them on the sliders and then on LANLANEX_AudioMixer after resetting MasterVolume to 1f. UpdateValues reads the sliders back, sets the same two mixer properties in the same order, writes both values to PlayerPrefs under the same two keys and toggles m_TextFieldLowSoundWarning on soundVolume < 0.5f. Start repeats that exact warning expression right after calling Load.

The weakness is duplication of literals that must agree. The key strings are typed once for reading and once for writing. If someone renamed one and not the other, the screen would save under one key and load from another, and the saved volume would appear lost on every restart. The threshold 0.5f is written twice. Changing it in one place only would make the warning disagree between the first frame and the first slider move. The two mixer assignments are also duplicated. Any extra step that belongs with them, such as clamping or a conversion, would need to be added twice.

I plan to name the keys, the default and the threshold as private constants next to the fields. I will move the two mixer assignments into one small private method and the warning toggle into another. Load keeps the MasterVolume reset inline, because that reset is specific to loading and is documented there. UpdateValues does not do it, so it should not move into the shared method. Start calls the warning helper instead of repeating the comparison. The constants are private and keep the exact same string and float values, so the stored data stays compatible.

I also want to fold the two listeners on m_SliderSounds into one that calls UpdateValues and then PlayExampleSound. They are registered in that order today, and UnityEvent invokes listeners in registration order. A single lambda calling them in sequence therefore behaves the same, and the comment describing a "second listener" has to be reworded to match. I considered leaving them as two registrations. However, the point of this pass is that the sound slider's reaction is stated in one place, and nothing in the file removes individual listeners, so merging them loses nothing.

I also considered making Load call the warning helper itself, so that Start would not need to. That would change behaviour for the main menu manager, which calls Load directly. Today that call does not touch the warning, so I leave the warning call in Start. Load still runs before the listeners are attached. Setting the slider values there therefore still neither saves nor plays the sample, and the comment saying so stays true.

Some examples. With nothing saved, Load reads 0.8 for both values under the old lines and under the new lines, since DefaultVolume is 0.8f. The mixer gets SoundVolume 0.8 and MusicVolume 0.8, and Start leaves the warning off because 0.8 is not below 0.5. If the user drags the sound slider to 0.4, UpdateValues sets the mixer, stores 0.4 under "soundVolume" and activates the warning because 0.4 < 0.5. Only after that does the sample play, if it is not already playing. All of this is the same before and after. At exactly 0.5 the warning stays off in both versions, because the comparison remains strict.

The order of mixer writes is preserved in both paths: SoundVolume first, then MusicVolume, and in Load both come after MasterVolume. The order inside UpdateValues also stays the same: mixer, then PlayerPrefs, then the warning. The slider-reading lines in UpdateValues are left as they are.

A test should cover three things. A fresh PlayerPrefs yields 0.8 on both sliders and on the mixer, with MasterVolume at 1. Moving the sound slider to a value below 0.5 persists it under "soundVolume" and shows the warning, and moving it back above hides the warning. Moving the music slider persists under "musicVolume" without triggering the example sound. The public surface is unchanged: Load keeps its name and signature, and the serialized field names used when the scene is built in code stay the same.

@@ -8,6 +8,11 @@
 
 public class OptionsScreen : MonoBehaviour
 {
+    private const string MusicVolumeKey = "musicVolume";
+    private const string SoundVolumeKey = "soundVolume";
+    private const float DefaultVolume = 0.8f;
+    private const float LowSoundThreshold = 0.5f;
+
     private float musicVolume = 1;
     private float soundVolume = 1;
 
@@ -20,16 +25,15 @@
 
     public void Load()
     {
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.8f);
-        soundVolume = PlayerPrefs.GetFloat("soundVolume", 0.8f);
+        musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+        soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume);
 
         m_SliderMusic.value = musicVolume;
         m_SliderSounds.value = soundVolume;
 
         // Master volume is reset to full on every Load; only music and sound levels are saved.
         LANLANEX_AudioMixer.MasterVolume = 1f;
-        LANLANEX_AudioMixer.SoundVolume = soundVolume;
-        LANLANEX_AudioMixer.MusicVolume = musicVolume;
+        ApplyToMixer();
     }
 
     // Start is called before the first frame update
@@ -38,11 +42,10 @@
         // Load runs before the listeners are added, so setting the sliders here neither saves
         // values nor plays the sample.
         Load();
-        m_TextFieldLowSoundWarning.SetActive(soundVolume < 0.5f);
+        UpdateLowSoundWarning();
 
-        m_SliderSounds.onValueChanged.AddListener((float f) => { UpdateValues(); });
-        // The sound slider gets a second listener that plays a sample of the new level.
-        m_SliderSounds.onValueChanged.AddListener((float f) => { PlayExampleSound(); });
+        // After saving, the sound slider also plays a sample of the new level.
+        m_SliderSounds.onValueChanged.AddListener((float f) => { UpdateValues(); PlayExampleSound(); });
         m_SliderMusic.onValueChanged.AddListener((float f) => { UpdateValues(); });
     }
 
@@ -59,13 +62,23 @@
         musicVolume = m_SliderMusic.value ;
         soundVolume = m_SliderSounds.value ;
 
+        ApplyToMixer();
+
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+
+        UpdateLowSoundWarning();
+    }
+
+    void ApplyToMixer()
+    {
         LANLANEX_AudioMixer.SoundVolume = soundVolume;
         LANLANEX_AudioMixer.MusicVolume = musicVolume;
+    }
 
-        PlayerPrefs.SetFloat("musicVolume", musicVolume);
-        PlayerPrefs.SetFloat("soundVolume", soundVolume);
-
-        m_TextFieldLowSoundWarning.SetActive(soundVolume < 0.5f);
+    void UpdateLowSoundWarning()
+    {
+        m_TextFieldLowSoundWarning.SetActive(soundVolume < LowSoundThreshold);
     }
 
 
